Due-warning status on documents can only be changed one document at a time, so code that has just handled warnings for a whole group must write its own loop, and repeats writes if an id appears twice. Let callers set the status for a list of documents in one call, updating each document once. Existing implementations and callers must keep working unchanged.

The contract offers UpdateDocumentDueWarningSent, which takes one documentId and a sent flag. Warnings tend to be processed in groups, so a caller holding several ids has to loop by itself and decide what to do with repeated ids. The need is uneven coverage more than a wrong result: DocumentProxy already has InsertBulk and DeleteAll for lists, while the warning status has only the single-document form. I want a list form that means exactly the same thing as the single one, applied to every id.

The main constraint is that DocumentProxy implements IDocument. A plain abstract member would break it until it gained a matching method, so I give the new member, UpdateAllDueWarningSent, a body in the interface that delegates to UpdateDocumentDueWarningSent. DocumentProxy uses nullable reference annotations, so the language version is probably recent enough for this; the target framework also has to support default interface members, and that still has to be checked. An overload sharing the existing name is the other obvious shape, but a literal null as first argument would then be ambiguous between string and List<string>. A separate name avoids that and reads like DeleteAll.

Take the ids "a", "b", "a" with sent set to true. Today a caller who loops over them naively makes three calls, two of them for "a". With the new member the caller makes one call, and Distinct reduces the work to two calls of UpdateDocumentDueWarningSent, one for "a" and one for "b", each with true. An empty list results in no calls at all. Distinct comes from System.Linq, which needs its own using beside System.Collections.Generic.

This is not an atomic operation, and I want the comment to say so. If the single update throws for one id, the exception reaches the caller, the ids already handled keep the new status and the remaining ones are not touched. Swallowing the failure would hide documents whose status was never written, so letting it through is the more honest choice. Repeating the call with the same list is probably harmless, since it sets the same flag again. A null list fails with an exception rather than being treated as empty. The default body still performs one update per distinct id, so the gain is convenience and consistency, not fewer round trips; an implementation that can do a single bulk write is free to supply its own version. One consequence of a default member is that it is reachable through IDocument, not through a variable typed as DocumentProxy, unless that class declares it too.

A test can use a small fake IDocument that records calls to the single update. It should pin down that "a", "b", "a" yields exactly one call for each id, that both true and false are passed on as given, that an empty list yields none, and that an exception on one id propagates and stops further updates.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::_torveRen.Common.Domain;
     using global::_torveRen.Common.Enumerator;
     using global::_torveRen.Common.Utilities;
@@ -54,6 +55,27 @@
         void UpdateDocumentDueWarningSent(string documentId, bool sent);
 
         /// <summary>
+        /// Sets the same due-warning status on several documents, with the meaning
+        /// that <see cref="UpdateDocumentDueWarningSent"/> has for a single one.
+        /// </summary>
+        /// <remarks>
+        /// Each distinct id is updated once, and an empty list updates nothing.
+        /// The batch is not atomic: if one update throws, the exception reaches the caller,
+        /// the documents already updated keep the new status and the others are left as they were.
+        /// By default there is one update per document; an implementation may replace this
+        /// with a single bulk write.
+        /// </remarks>
+        /// <param name="documentIds">Ids of the documents to update; repeated ids are ignored</param>
+        /// <param name="sent">Same value that the single-document update takes, applied to every document</param>
+        void UpdateAllDueWarningSent(List<string> documentIds, bool sent)
+        {
+            foreach (var documentId in documentIds.Distinct())
+            {
+                UpdateDocumentDueWarningSent(documentId, sent);
+            }
+        }
+
+        /// <summary>
         /// Remove um documento.
         /// </summary>
         /// <param name="documentId"></param>
